The reception-cost tables list has no way to find a table except by scrolling or sorting and reading down the grid. Users who know part of a table's name or its product have to hunt for it row by row. We want a search field on the toolbar. Typing in it should move to the first table whose name or product contains the text, ignoring case and accents. A keyboard shortcut should reach the field, and the user should be able to step to the next or previous match. When nothing matches, the field should say so visibly. Every existing shortcut, button and behaviour should stay as it is.

Today the view is a toolbar over a grid bound to the view model's Detalhes. The only ways to navigate are the mouse, the arrow keys and clicking a header, which sends the column's DataPropertyName to Ordena. Sorting brings related names together, but the user still has to scan for the row. The toolbar has Incluir, Alterar, Consultar, Excluir, a separator and Atualizar, and nothing else. The form's key handler bails out on any modifier, so there is no Ctrl-based shortcut at all.

I want to add the search purely inside the view. It only changes which grid row is current, and the grid already holds everything it needs in its bound rows: the Nome and NomeDoItemDeEstoque cells. The view model's interface, as this view uses it, offers refresh, sort and the CRUD calls, and nothing for finding. A filter in the view model would change what Detalhes contains. That would interfere with the row indices that Alterar, Consultar and Excluir pass back to it, since indiceSelecionado is a grid row index the view model presumably maps into its own list. A find that only moves CurrentCell leaves that contract alone. The grid keeps showing every row, the indices stay valid, and the double-click and button paths work as before.

For the UI I add a ToolStripLabel and a ToolStripTextBox to the existing tsDireitaSuperior, both aligned right, so the CRUD buttons keep their place on the left. Right-aligned items lay out from the right edge in collection order. So the text box goes into AddRange before its label, which puts the box at the far right with "Localizar:" just to its left. The box gets a fixed width of 180 with AutoSize off, the label gets the same Segoe UI font the buttons use, and the box gets a tooltip that lists the shortcuts, in line with how botao puts the shortcut in ToolTipText.

The matching itself goes in one private method, localiza, which takes a start index and a step of 1 or -1. It trims the typed text. It walks every row exactly once from the start, wrapping with a double modulo so negative steps work. On the first row whose Nome or Produto contains the text, it sets grid.CurrentCell to that row's Nome cell. With FullRowSelect that selects the whole row and scrolls it into view, and it does not take focus away from the text box. The comparison uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The data is Portuguese, and a user typing "recepcao" or "acai" should find "Recepção" or "Açaí". That needs a using for System.Globalization, the only new import. A string.IndexOf with an ignore-case comparison would miss the accents, so I prefer CompareInfo.

Typing calls localiza from the current row, or from row 0 when there is none, stepping forward. That way, refining "tab" to "tabela" keeps the current match if it still fits instead of jumping ahead. Next and previous use a small helper, localizaProxima. It starts one row past the current one in the given direction, wrapping. With no current row it starts at the first row going forward and the last row going backward. An empty search just resets the box colour and leaves the selection alone. A search with no match leaves the current row and tints the box MistyRose. A later match, or clearing the box, puts SystemColors.Window back.

Take a worked example with three rows and index 2 current. Pressing F3 gives a start of (2 + 1 + 3) % 3 = 0, and the walk visits rows 0, 1, 2. Shift+F3 from index 0 gives (0 - 1 + 3) % 3 = 2, and the walk visits 2, 1, 0 through ((2 - i) % 3 + 3) % 3. With a single row and that row current, F3 gives (0 + 1 + 1) % 1 = 0, so the row finds itself again, which is right. With an empty list, localizaProxima returns at once. localiza's loop never runs, so an empty list tints the box as "no match" and no modulo by zero is evaluated.

Now take a concrete input. A row has Nome "Tabela Açaí" and product "Polpa", and the user types "acai". Today, typing anywhere does nothing: there is no field, and the grid's own keyboard handling does not search. With the change, the IndexOf with IgnoreCase and IgnoreNonSpace finds "acai" in "Tabela Açaí". The row becomes current and the box stays white. Typing "xyz" instead leaves that row current and turns the box MistyRose.

The key handler is the delicate part. The form has KeyPreview, so it sees keys typed in the text box before the box does. Ctrl+F must be checked before the "any modifier returns" guard. So must Shift+F3, which stays the one backward-search exception. Both set SuppressKeyPress so nothing else reacts. Every other modifier combination still returns early as before. F3 with no modifier searches forward. Enter searches forward only while txLocalizar is focused, so Enter inside the grid keeps its normal row movement.

Escape needs care. Today it always closes the form. While the user is typing, though, Escape more naturally means "clear my search". So when the box has focus and holds text, Escape clears it, and the form closes only otherwise. A second Escape therefore still closes. Clearing fires TextChanged, which resets the colour.

I also check the existing shortcuts against the new focus target. Delete already requires grid.Focused, so deleting characters in the box can never trigger Excluir. That guard now matters more, and it needs no change. Insert, F2 and F5 still fire from the box. That matches the comment that they act whenever their button is enabled, and typing text never produces those keys.

Setting CurrentCell could in principle throw for an invisible cell. But Nome is always visible, and the grid has no hidden rows, so that case does not arise. The search does not re-run after Atualizar or Ordena. The typed text stays in the box, and F3 continues from whatever row is then current, which seems the least surprising outcome.

Several comments become wrong or incomplete and need mending. The file header and the class summary should mention finding by name or product. The KeyDown summary currently says every key with Ctrl, Alt or Shift is ignored, and that Esc simply closes. It now has to name Ctrl+F and Shift+F3 as exceptions and describe Enter and Esc in the search box. The InitializeComponent summary should explain why the text box is added before its label.

A test through the existing Tela.Abre helper should pin down a few things. Typing part of a product name with different case and without accents makes that row current. F3 wraps from the last match to the first. Shift+F3 goes backward. A non-matching text leaves the current row unchanged. Escape in a filled box clears it and keeps the form open, while Escape in an empty box closes it. Delete typed in the box does not call ExcluiTabela.

@@ -3,9 +3,12 @@
  * the grid, applies the permissions and asks the view model to refresh. Toolbar buttons, shortcut
  * keys and double-clicks pass the current row index to the view model, or -1 when there is none.
  * The view model opens the editor through EditaTabela. Header clicks only report the column's
- * property to the view model, which does the sorting.
+ * property to the view model, which does the sorting. A search box on the toolbar makes current
+ * the next table whose name or product contains the typed text; it only moves the grid's current
+ * row and never asks the view model, so the row indices it passes stay valid.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// List of the reception-cost tables: include, alter, consult and delete through the editor
-    /// dialog, refresh, and sort by a column header.
+    /// dialog, refresh, sort by a column header, and find a table by name or product.
     /// </summary>
     public class TabelasDeCustosDeRecepcaoView : GenericFormChild, ITabelasDeCustosDeRecepcaoView
     {
@@ -34,6 +37,8 @@
         private ToolStripButton btConsultar;
         private ToolStripButton btExcluir;
         private ToolStripButton btAtualizar;
+        private ToolStripLabel lbLocalizar;
+        private ToolStripTextBox txLocalizar;
         private DataGridView grid;
         private DataGridViewTextBoxColumn Id;
         private DataGridViewTextBoxColumn Nome;
@@ -91,20 +96,47 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see these keys before the grid, and any key combined with Ctrl,
-        /// Alt or Shift is ignored. Delete acts only while the grid has focus. Insert, F2 and
-        /// Delete first check that the matching button is enabled.
+        /// KeyPreview lets the form see these keys before the grid and the search box. Ctrl+F moves
+        /// to the search box and Shift+F3 finds the previous match; any other key combined with
+        /// Ctrl, Alt or Shift is ignored. F3 finds the next match, as does Enter in the search box.
+        /// Delete acts only while the grid has focus, so it never deletes from the search box.
+        /// Insert, F2 and Delete first check that the matching button is enabled. Esc in a search
+        /// box holding text clears it; otherwise Esc closes the form.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.F)
+            {
+                txLocalizar.Focus();
+                txLocalizar.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Modifiers == Keys.Shift && e.KeyCode == Keys.F3)
+            {
+                localizaProxima(-1);
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.Modifiers != Keys.None) return;
             switch (e.KeyCode)
             {
                 case Keys.Insert: if (btIncluir.Enabled) btIncluir.PerformClick(); break;
                 case Keys.F2: if (btAlterar.Enabled) btAlterar.PerformClick(); break;
+                case Keys.F3: localizaProxima(1); e.SuppressKeyPress = true; break;
                 case Keys.F5: btAtualizar.PerformClick(); break;
                 case Keys.Delete: if (btExcluir.Enabled && grid.Focused) btExcluir.PerformClick(); break;
-                case Keys.Escape: Close(); break;
+                case Keys.Enter:
+                    if (txLocalizar.Focused)
+                    {
+                        localizaProxima(1);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (txLocalizar.Focused && txLocalizar.Text.Length > 0) txLocalizar.Clear();
+                    else Close();
+                    break;
             }
         }
 
@@ -117,6 +149,60 @@
         private void btExcluir_Click(object sender, EventArgs e) => viewModel.ExcluiTabela(indiceSelecionado);
 
         private void btAtualizar_Click(object sender, EventArgs e) => viewModel.AtualizaView();
+
+        /// <summary>
+        /// Typing searches forward from the current row itself, so refining the text keeps the
+        /// current match while it still fits.
+        /// </summary>
+        private void txLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            localiza(Math.Max(indiceSelecionado, 0), 1);
+        }
+
+        /// <summary>
+        /// Searches from the row after (passo 1) or before (passo -1) the current one. Without a
+        /// current row it starts at the first row going forward or the last going backward.
+        /// </summary>
+        private void localizaProxima(int passo)
+        {
+            int total = grid.Rows.Count;
+            if (total == 0) return;
+            int atual = indiceSelecionado;
+            int inicio = atual < 0 ? (passo > 0 ? 0 : total - 1) : (atual + passo + total) % total;
+            localiza(inicio, passo);
+        }
+
+        /// <summary>
+        /// Walks every row once from inicio in the direction of passo, wrapping at the ends, and
+        /// makes current the first row whose name or product contains the trimmed search text,
+        /// ignoring case and accents. An empty search changes nothing; a search with no match
+        /// keeps the current row and tints the search box.
+        /// </summary>
+        private void localiza(int inicio, int passo)
+        {
+            string termo = txLocalizar.Text.Trim();
+            if (termo.Length == 0)
+            {
+                txLocalizar.BackColor = SystemColors.Window;
+                return;
+            }
+            int total = grid.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                int indice = ((inicio + i * passo) % total + total) % total;
+                DataGridViewRow linha = grid.Rows[indice];
+                if (contem(linha.Cells[Nome.Index].Value, termo) || contem(linha.Cells[NomeDoItemDeEstoque.Index].Value, termo))
+                {
+                    grid.CurrentCell = linha.Cells[Nome.Index];
+                    txLocalizar.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            txLocalizar.BackColor = Color.MistyRose;
+        }
+
+        private static bool contem(object valor, string termo) =>
+            valor != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor.ToString(), termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         /// <summary>
         /// A header double-click (RowIndex -1) does nothing. Otherwise the row opens for editing
@@ -161,7 +247,9 @@
 
         /// <summary>
         /// Situacao fills whatever width the other columns leave. The Fill grid is added before the
-        /// toolbar, so the toolbar docks at the top first and the grid takes the rest.
+        /// toolbar, so the toolbar docks at the top first and the grid takes the rest. The search
+        /// box and its label align right, where items lay out from the edge in order, so the box
+        /// is added before its label to sit at the far right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +259,17 @@
             btExcluir = botao("btExcluir", "Excluir", Properties.Resources.page_white_delete, "Excluir (Del)");
             btAtualizar = botao("btAtualizar", "Atualizar", Properties.Resources.refresh, "Atualizar (F5)");
             tsDireitaSuperior = new ToolStrip { Name = "tsDireitaSuperior", GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(4, 2, 4, 2) };
-            tsDireitaSuperior.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir, new ToolStripSeparator(), btAtualizar });
+            txLocalizar = new ToolStripTextBox
+            {
+                Name = "txLocalizar", Alignment = ToolStripItemAlignment.Right, AutoSize = false, Width = 180,
+                ToolTipText = "Localizar por nome ou produto (Ctrl+F, F3 próxima, Shift+F3 anterior)"
+            };
+            lbLocalizar = new ToolStripLabel
+            {
+                Name = "lbLocalizar", Text = "Localizar:", Alignment = ToolStripItemAlignment.Right,
+                Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0)
+            };
+            tsDireitaSuperior.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir, new ToolStripSeparator(), btAtualizar, txLocalizar, lbLocalizar });
 
             Id = coluna("Id", "Código", 70, DataGridViewContentAlignment.MiddleRight);
             Nome = coluna("Nome", "Nome", 320);
@@ -195,6 +293,7 @@
             btConsultar.Click += btConsultar_Click;
             btExcluir.Click += btExcluir_Click;
             btAtualizar.Click += btAtualizar_Click;
+            txLocalizar.TextChanged += txLocalizar_TextChanged;
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(760, 400);
